The reward dialog makes the player click every reward one at a time. After a fight with several plain rewards, such as coins, a card and a piece of equipment, that means a click and an animation for each. Selectable rewards still need the player to pick an item. I want a single "Take all" action next to Cancel and Confirm that collects every reward needing no choice, leaving selectable rewards in the list. When nothing is left, the dialog should close as confirmed. Callers should be able to hide the button where bulk collection is not wanted.

Today each reward in the dialog is its own button. Plain rewards call `CollectAnimated(reward, index)`, which clones the button to the backpack and then calls `Collect(reward)`. Selectable rewards open a sub-dialog instead. The action bar built in `RenderActions` holds only Cancel and the confirm button. Nothing collects more than one reward per click. With three or four plain rewards, the player clicks through them in turn, and each click waits for its clone animation before the next reward can be collected cleanly. That is the gap I want to close.

The single-reward path in `Collect(IReward)` already does nearly everything a bulk action needs. It checks `Rewards.Contains(reward) && _collecting.Add(reward)` before it does anything. It asks the reward itself whether collection succeeded. When the reward empties the list, it ends with `if (Rewards.Count == 0) await Submit();`. So the natural approach is a method that walks the plain rewards and calls `Collect` on each. It should not duplicate the removal from `Room`, the snackbar, or the run-history recording. Reusing `Collect` keeps one place responsible for what "collected" means, and the run history stays consistent whether a reward was clicked or taken in bulk.

The loop has to walk a snapshot. Each successful `Collect` calls `Rewards.Remove(reward)`, and iterating the live list while it shrinks would throw or skip entries. I take `Rewards.Where(reward => reward is not SelectReward).ToList()` first and iterate that. The `is not SelectReward` filter is the same distinction `RenderRewardList` already draws. A selectable reward cannot be collected without the player's choice, so bulk collection leaves it alone and the player still opens its sub-dialog by hand. The project's implicit usings already supply `List`, `HashSet` and `Task` without explicit imports, so `System.Linq` is probably available the same way and needs no new using.

I call `Collect`, not `CollectAnimated`, for two reasons. First, the clone animation looks up its source by the id "reward-{index}". Once the first reward leaves the list, the indices of the rest shift, and the ids in the rendered tree only follow after a re-render. Animating from a stale index would clone the wrong button or a missing one. Second, the animations are awaited one after another, so taking four rewards would mean four animations in sequence. That defeats the purpose of a quick bulk action. Each reward still plays its own loot sound and shows its own snackbar through `Collect`, so the player still sees what was gained.

A bulk action can overlap a single click. The player might click one reward, which starts its animation, and then press "Take all" before `Collect` runs for it. The `_collecting` guard in `Collect` already covers this: whichever call reaches `_collecting.Add` first collects, and the other skips that reward. I extend the comment on that guard so the interaction is documented. A second press of "Take all" while one is running would find only the reward the running loop is collecting already in flight. I keep a `_collectingAll` flag and return early when it is set. The flag also drives the button's `Disabled` state. It is cleared in a `finally` block so that an exception from a reward or the audio service does not leave the button dead.

Closing the dialog needs no new code. If every reward is plain and every collect succeeds, the last `Collect` sees `Rewards.Count == 0` and calls `Submit()`, which plays the page sound and closes with `DialogResult.Ok(true)`. That is exactly what the caller in the room code gets today when the player clicks the last reward. The loop then ends because the snapshot is exhausted. I add a sentence to the comment above that check saying it also ends a bulk collection. If a selectable reward remains, the count never reaches zero and the dialog stays open with just that reward listed.

A failed collect, where `reward.Collect(Player, null)` returns false, leaves that reward in the list. `Collect` removes it from `_collecting` again, and the loop moves on to the next reward. After the loop the failed reward can be clicked or bulk-collected again. That matches the single-click behaviour and needs no special handling.

For rendering, the button goes between Cancel and Confirm. It only appears when `ShowCollectAll` is true and `Rewards.Any(reward => reward is not SelectReward)` holds. Once only selectable rewards remain, offering "Take all" would do nothing, so the button disappears. Because the button sits inside a conditional, it needs its own sequence numbers, and the confirm button's numbers must shift past them. The confirm button now opens at 12 and its attributes run 13 to 17. Sequence numbers must not repeat between conditional and unconditional frames. Renumbering is the only safe way to place the block in the middle.

The option defaults to true, so the room caller that builds `DialogParameters<RewardDialog>` gets the button without changes. Other call sites that present, say, a shop-like or tutorial reward list can pass false. I keep the label as a literal "Take all", in the same style as the literal "Cancel". I keep Confirm as the filled, coloured primary action and give the new button an outlined variant, so it does not compete visually with Confirm.

Take an example list of a `CurrencyReward` with a positive amount, an `EquipmentReward`, and a `SelectReward`. Today the player clicks the coins, watches the clone fly to the backpack, clicks the equipment, watches again, then opens the sub-dialog. With the new action, one press collects the coins with the "LootCoin" sound group and the equipment with its own loot sound group. It shows two "Gained ..." snackbars and records both in the run history. The list is left with only the `SelectReward`, and the dialog stays open with "Take all" hidden. For a list of just a `CurrencyReward` and a `CardReward`, the single press collects both, `Rewards.Count` reaches 0 after the card, and the dialog closes as confirmed.

A test should pin down four things. First, bulk collection never touches a `SelectReward`. Second, each plain reward is recorded exactly once even when a click on one of them races the bulk action. Third, the dialog closes with an Ok result only when the list becomes empty. Fourth, a reward whose `Collect` returns false stays in the list, and the rewards after it are still collected. A rendering test should confirm the button is absent when the parameter is false or when only selectable rewards remain.

@@ -79,9 +79,19 @@
         [Parameter] public IRoom? Room { get; set; }
 
         /// <summary>
+        /// Whether a button is shown that collects every non-selectable reward at once.
+        /// </summary>
+        [Parameter] public bool ShowCollectAll { get; set; } = true;
+
+        /// <summary>
         /// Rewards whose collection is currently in progress.
         /// </summary>
         private readonly HashSet<IReward> _collecting = new();
+
+        /// <summary>
+        /// Whether a collect-all run is currently in progress.
+        /// </summary>
+        private bool _collectingAll;
 
         /// <summary>
         /// Closes the dialog with success result.
@@ -153,7 +163,8 @@
         public async Task Collect(IReward reward)
         {
             // Guards against a second click on the same reward while or after it is collected, so
-            // a reward is never collected or recorded twice.
+            // a reward is never collected or recorded twice. This also lets collecting all rewards
+            // skip one that a click is already collecting, and the other way round.
             if (Rewards.Contains(reward) && _collecting.Add(reward))
             {
                 // Plain rewards take no model data; the reward's own Collect decides success, and
@@ -188,7 +199,8 @@
                     await RenderService.DeferredRefreshAsync();
 
                     // Collecting the last reward closes the dialog as confirmed, so the player
-                    // never has to press confirm on an empty list.
+                    // never has to press confirm on an empty list. This also ends collecting all
+                    // rewards once no selectable reward remains.
                     if (Rewards.Count == 0)
                     {
                         await Submit();
@@ -269,6 +281,39 @@
                 await RenderService.CloneIdToIdAsync($"reward-{index}", "backpack-button", scale: 0.3, speed: speed);
             }
             await Collect(reward, model);
+        }
+
+        /// <summary>
+        /// Collects every reward that needs no choice in one go, leaving selectable rewards in the list.
+        /// </summary>
+        public async Task CollectAllAsync()
+        {
+            // A second press while a run is in progress would only find rewards already being
+            // collected, so it is ignored.
+            if (_collectingAll)
+            {
+                return;
+            }
+
+            _collectingAll = true;
+            try
+            {
+                // A snapshot is walked because each successful Collect removes its reward from
+                // Rewards. Selectable rewards need the player's choice, so they stay for the
+                // sub-dialog.
+                var simpleRewards = Rewards.Where(reward => reward is not SelectReward).ToList();
+                foreach (var reward in simpleRewards)
+                {
+                    // No clone animation is run: the "reward-{index}" ids shift as rewards leave
+                    // the list, and the animations would play one after another. A failed
+                    // collect leaves its reward in place and the loop moves on.
+                    await Collect(reward);
+                }
+            }
+            finally
+            {
+                _collectingAll = false;
+            }
         }
 
         /// <summary>
@@ -436,7 +481,7 @@
         }
 
         /// <summary>
-        /// Renders the cancel and confirm buttons.
+        /// Renders the cancel button, the optional take-all button and the confirm button.
         /// </summary>
         private void RenderActions(RenderTreeBuilder builder)
         {
@@ -445,11 +490,23 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(button => button.AddContent(3, "Cancel")));
             builder.CloseComponent();
             builder.AddMarkupContent(4, "\n");
-            builder.OpenComponent<MudButton>(5);
-            builder.AddComponentParameter(6, "Color", Color);
-            builder.AddComponentParameter(7, "Variant", Variant.Filled);
-            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(10, ButtonText)));
+            // Shown only while there is a reward it can collect; selectable rewards alone leave
+            // nothing for it to do.
+            if (ShowCollectAll && Rewards.Any(reward => reward is not SelectReward))
+            {
+                builder.OpenComponent<MudButton>(5);
+                builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(7, "Disabled", _collectingAll);
+                builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CollectAllAsync)));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(10, "Take all")));
+                builder.CloseComponent();
+                builder.AddMarkupContent(11, "\n");
+            }
+            builder.OpenComponent<MudButton>(12);
+            builder.AddComponentParameter(13, "Color", Color);
+            builder.AddComponentParameter(14, "Variant", Variant.Filled);
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(button => button.AddContent(17, ButtonText)));
             builder.CloseComponent();
         }
     }
